OverlapChecker declares a string event type for target names, but nothing ever raises it. A scene that wants to show or compare the name of whatever was detected has to take the GameObject and read its name in its own script. That is awkward when the listener is an inspector binding, such as a text field.

Check should also report the matched target's name, once for each time it reports a target. When nothing overlaps, the name listeners should get null, just as the GameObject listeners do. Existing overlapTarget listeners must see the same calls in the same order as today.

Check fills the shared static buffer with the colliders that overlap coll on layerMask. If there are any, it raises overlapCollider with the raw array and then walks the first len entries. A null entry ends the walk. With both filter lists empty, every collider's GameObject goes to overlapTarget. With filters, the first collider that matches by reference or by name goes to overlapTarget and Check returns. When the overlap count is zero, overlapTarget gets null.

The class already declares OverlapTargetNameEvent, a UnityEvent<string>, but there is no field of that type, so it can never be wired in the inspector or raised. The gap is real. A designer who wants a label to read "Player" when the player enters a zone has no string to bind. The GameObject event cannot feed a string property without a small script in between. The declared type shows the intent, and Check is the only place that knows which target was chosen.

I want a public overlapTargetName field of that type, raised right after overlapTarget every time overlapTarget is raised, carrying the target's name. The name of the field is the only thing users have to know, because they bind to it in the inspector. I give it an initializer so that a component added from code has a usable event without relying on the serializer. A test creates its checker with AddComponent-style helpers, so that probably matters there. overlapTarget has no initializer, and I leave that field alone so its behaviour does not change.

overlapTarget is raised from four places: the unfiltered branch, the reference match, the name match and the empty-overlap branch. Adding a second Invoke next to each one would copy the name lookup four times and invite drift. I prefer a small private ReportTarget(GameObject) that raises overlapTarget first and then overlapTargetName. For a null target it passes null as the name, and otherwise target.name. All four sites then call it. overlapTarget still receives exactly the same argument at exactly the same point, so its listeners see no difference.

There are two alternatives I can see in the code. One is to change OverlapTargetEvent to carry a name as well. That would break every serialized binding on overlapTarget and every listener that takes one GameObject. The other is to raise the name event only from the name-filter branch, because that is where names already matter. That would leave unfiltered checks and reference matches without a name, which is inconsistent and surprising. A single report path that always emits both events is the least surprising choice.

For the empty case I pass null rather than an invented placeholder string. That mirrors overlapTarget receiving null, and listeners can test for it the same way. A text binding given null simply shows nothing. The name is read from col.gameObject.name at report time, so a renamed object reports its current name. This is the same value the name filter compares against.

Consider two overlapping colliders, on objects named A and B, with no filters. Today Check raises overlapCollider once and then overlapTarget(A) and overlapTarget(B). With the new lines the order becomes overlapTarget(A), overlapTargetName("A"), overlapTarget(B), overlapTargetName("B"). Now take the same overlaps with only "B" in targetNameFilter. Today overlapTarget(B) fires once. Afterwards overlapTarget(B) fires and then overlapTargetName("B") fires, and Check returns. If nothing overlaps, today gives overlapTarget(null), and afterwards overlapTarget(null) is followed by overlapTargetName(null).

Some edge cases stay as they are. When filters exist and nothing matches, neither event fires, because ReportTarget is never reached. When the walk hits a null buffer entry it returns before reporting, so no name event fires for that slot either. overlapCollider is untouched and still gets the whole array. The static buffer and its capacity are not involved in this change.

Several comments need mending because they describe only overlapTarget. The header says what Check reports and that overlapTarget receives null when nothing overlaps. The comment on the unfiltered branch says overlapTarget is raised once per collider. The filter comment's example says overlapTarget(B) fires once and that overlapTarget is not raised at all when nothing matches. Each of these now has to mention both events, or the comments would mislead the next reader.

A test should add listeners to both overlapTarget and overlapTargetName and record the calls in order. It should pin down a few things. An overlapping object named, say, "B" yields the GameObject followed by the string "B". An empty overlap yields null on both events. A name-filter match fires the name event exactly once. A filter with no match fires neither. It is also worth asserting that a checker created from code can have a listener added to overlapTargetName without a null reference, since that is why the field has an initializer.

The work is confined to this class: the header comment, the new field, the helper placed just before Check, and the four report sites in Check. No other file has to change. Existing callers that create the component and wire overlapTarget keep compiling and keep getting the same calls in the same order.

@@ -1,9 +1,10 @@
 /*
  * On each call to Check, collects the colliders that overlap this object's Collider2D on
  * layerMask, sends the raw buffer through overlapCollider, then reports targets through
- * overlapTarget. With no filters, every overlap is reported. With filters, only the first match by
- * reference or by name is reported. When nothing overlaps, overlapTarget receives null. Start must
- * run before Check, because it assigns coll.
+ * overlapTarget and, with the target's GameObject name, through overlapTargetName. With no
+ * filters, every overlap is reported. With filters, only the first match by reference or by name
+ * is reported. When nothing overlaps, both events receive null. Start must run before Check,
+ * because it assigns coll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     
     public OverlapTargetEvent overlapTarget;
 
+    /// <summary>
+    /// Raised right after every overlapTarget call with the reported GameObject's name, or null
+    /// when nothing overlaps.
+    /// </summary>
+    public OverlapTargetNameEvent overlapTargetName = new OverlapTargetNameEvent();
+
     public List<Collider2D> targetFilter = new List<Collider2D>();
     public List<string> targetNameFilter = new List<string>();
 
@@ -48,6 +55,16 @@
     /// </summary>
     private static Collider2D[] colliders = new Collider2D[10];
 
+    /// <summary>
+    /// Reports one target through overlapTarget and then overlapTargetName. A null target means
+    /// nothing overlapped, and the name listeners receive null as well.
+    /// </summary>
+    private void ReportTarget(GameObject target)
+    {
+        overlapTarget.Invoke(target);
+        overlapTargetName.Invoke(target != null ? target.name : null);
+    }
+
     public void Check()
     {
         var c = new ContactFilter2D();
@@ -68,27 +85,28 @@
                     return;
                 }
 
-                // With no filters, overlapTarget is raised once per overlapping collider.
+                // With no filters, overlapTarget and then overlapTargetName are raised once per
+                // overlapping collider.
                 if (targetFilter.Count == 0 && targetNameFilter.Count == 0)
                 {
-                    overlapTarget.Invoke(col.gameObject);
+                    ReportTarget(col.gameObject);
                 }
                 else
                 {
                     // A reference match is checked before a name match, and the first hit ends
                     // Check. For example, with overlaps A and B where only B's name is listed,
-                    // overlapTarget(B) fires once. If nothing matches, overlapTarget is not raised
-                    // at all.
+                    // overlapTarget(B) and then overlapTargetName("B") fire once each. If nothing
+                    // matches, neither event is raised at all.
                     if (targetFilter.IndexOf(col) >= 0)
                     {
-                        overlapTarget.Invoke(col.gameObject);
+                        ReportTarget(col.gameObject);
                         return;
                     }
 
                     var idx = targetNameFilter.FindIndex(n => col.gameObject.name == n); 
                     if (idx >= 0)
                     {
-                        overlapTarget.Invoke(col.gameObject);
+                        ReportTarget(col.gameObject);
                         return;
                     }
                 }
@@ -97,7 +115,7 @@
         }
         else
         {
-            overlapTarget.Invoke(null);
+            ReportTarget(null);
         } 
     }
 }
